The preview page written for a recalled file always pushes the file's entire contents through text decoding. A large file becomes an equally large page, and a binary file, such as an image or an archive, comes out as unreadable characters and control codes.

The preview should show only the first 64 KiB of the file and say when the file is longer. It should state the file's size. Content that is plainly not text should appear as a hex dump. Text files, including those with a byte-order mark, should still read as they do now.

Right now `GeneratePreviewFile` calls `File.ReadAllText` on the recalled file, HTML-encodes the whole result and puts it in a `<pre>` block. The page title and heading are the file's name. Nothing limits how much is read, and nothing checks whether the bytes are text at all. That is fine for a short text file. A recalled file can be anything, though, and probably often is not a short text file. A 200,000-byte log gives a 200,000-character preview. A file starting with the bytes 00 01 41 42 43 gives a page whose `<pre>` holds a NUL, a control character and "ABC", which is meaningless to the person looking at it.

I want the preview to read at most a fixed number of bytes, which I set at 64 KiB in a constant next to the port default. A small helper opens the file once with `File.OpenRead` and takes the length from the stream. It sizes a buffer to the smaller of that length and the limit, then reads in a loop until the buffer is full or the stream ends. `Read` may return fewer bytes than asked for, so a single call is not enough. If the file shrank after the length was taken, the buffer is trimmed to what was actually read. The length goes back through an out parameter, so the page can say "Showing the first 65536 of 200000 bytes." when it truncates, and simply "200000 bytes." otherwise.

Deciding what counts as binary is the delicate part. A plain "any NUL byte means binary" test would wrongly catch UTF-16 text, where every ASCII character carries a zero byte. `ReadAllText` handles such files today through byte-order-mark detection. So I decode the bytes first, with a `StreamReader` over a `MemoryStream`, UTF-8 as the default encoding and BOM detection switched on. That is the same default `ReadAllText` uses. After that I look for a '\0' character in the decoded text. UTF-16 or UTF-32 text with a mark decodes without NULs and is shown as text, as before. Genuine binary content, read as UTF-8, keeps its NULs and is shown as a hex dump instead. UTF-16 without a byte-order mark also ends up as a hex dump, which is no worse than today's garbled output. I considered counting control characters or checking file extensions. The NUL test is simpler, it matches how most tools tell text from binary, and it needs no list of types to maintain.

The hex dump prints one line per 16 bytes: an eight-digit hex offset, then the bytes as two-digit hex values separated by spaces. For the five-byte example above, the page shows "00000000  00 01 41 42 43" and the note "5 bytes.". A 16-byte boundary starts a new line with the next offset, 00000010. The dump still goes through `HtmlEncode` along with text. It holds nothing that needs escaping, but encoding in one place keeps the page builder uniform.

Edge cases. An empty file gives an empty buffer, an empty `<pre>` and "0 bytes.". Cutting at 64 KiB can split a multi-byte UTF-8 sequence, and the decoder then turns the broken tail into a replacement character. That is acceptable in a preview that already says it is truncated. The file name is still taken after the last '\\' or '/' and encoded the same way. The preview path stays the recalled path plus "_preview.html", and the method still returns it. The one caller assigns that return value back to its `retrievedFile`, and that keeps working. `shouldLaunch` is still passed by ref and left alone, so the caller's launch behaviour does not change. The summary comment needs rewriting to describe the size line, the limit and the hex dump.

Tests should pin down several things. A text file under the limit previews with its full contents and the correct byte count. A file longer than 64 KiB shows exactly 65536 bytes' worth and the "Showing the first" note. A UTF-16 file with a byte-order mark previews as readable text. A file containing a NUL produces the offset-prefixed hex lines, with a new line at every sixteenth byte.

No new imports are needed. `FileStream`, `StreamReader` and `MemoryStream` come from System.IO, `StringBuilder` and `Encoding` from System.Text, and `Math` and `Array` from System, all already imported.

@@ -12,6 +12,11 @@
         public const String ALWAYSRECALL_PLACEHOLDER = "<always recall>";
 
         const int DEFAULT_EVMGRC_PORT = 8403;
+
+        // The preview page shows at most this many bytes of the recalled file
+        const int PREVIEW_MAX_BYTES = 64 * 1024;
+
+        const int HEX_DUMP_BYTES_PER_LINE = 16;
 
         /// <summary>
         /// Decodes a value in modified Base64 for URL (RFC 4648 base64url: '-' for '+', '_' for '/',
@@ -47,16 +52,56 @@
         }
 
         /// <summary>
-        /// Writes an HTML page beside the recalled file that shows its name and text; returns the page's path
+        /// Writes an HTML page beside the recalled file that shows its name, its size and its first
+        /// PREVIEW_MAX_BYTES bytes: as text, or as a hex dump when they hold a NUL; returns the page's path
         /// </summary>
         public static String GeneratePreviewFile(String retrievedFile, ref bool shouldLaunch)
         {
             String previewFile = retrievedFile + "_preview.html";
             String fileName = HttpUtility.HtmlEncode(retrievedFile.Substring(retrievedFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1));
+            long fileLength;
+            byte[] head = ReadPreviewBytes(retrievedFile, out fileLength);
+            String text;
+            using (StreamReader reader = new StreamReader(new MemoryStream(head), Encoding.UTF8, true))
+                text = reader.ReadToEnd();
+            String body = (text.IndexOf('\0') == -1) ? text : BuildHexDump(head);
+            String sizeNote = (fileLength > head.Length)
+                ? "<p>Showing the first " + head.Length + " of " + fileLength + " bytes.</p>"
+                : "<p>" + fileLength + " bytes.</p>";
             File.WriteAllText(previewFile, "<html><head><meta charset=\"utf-8\"><title>" + fileName
                 + "</title></head><body><h1>" + fileName
-                + "</h1><pre>" + HttpUtility.HtmlEncode(File.ReadAllText(retrievedFile)) + "</pre></body></html>");
+                + "</h1>" + sizeNote + "<pre>" + HttpUtility.HtmlEncode(body) + "</pre></body></html>");
             return previewFile;
+        }
+
+        static byte[] ReadPreviewBytes(String path, out long fileLength)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                fileLength = stream.Length;
+                byte[] buffer = new byte[Math.Min(fileLength, PREVIEW_MAX_BYTES)];
+                int read = 0, count;
+                while (read < buffer.Length && (count = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                    read += count;
+                Array.Resize(ref buffer, read);
+                return buffer;
+            }
+        }
+
+        static String BuildHexDump(byte[] bytes)
+        {
+            StringBuilder dump = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i % HEX_DUMP_BYTES_PER_LINE == 0)
+                {
+                    if (i > 0)
+                        dump.Append('\n');
+                    dump.Append(i.ToString("X8")).Append(' ');
+                }
+                dump.Append(' ').Append(bytes[i].ToString("X2"));
+            }
+            return dump.ToString();
         }
     }
 }
